The allowed IP addresses box on the pull agent page only understands one address per line, taken literally. An administrator who pastes a comma-separated list gets a single unusable entry, stray spaces and blank lines are kept as part of the list, and typing the word "any", which the empty box itself displays, is stored as though it were an address.

Please let the box accept addresses separated by commas or semicolons as well as line breaks, ignore surrounding spaces, blanks and repeats, and treat "any" on its own like an empty box. The page should tell people what they may enter.

The page turns the text of the allowed-IP box into the agent's AllowedIPAddresses with one expression: if the text is blank the value is null, otherwise it is whatever Regex.Split returns for a line-break pattern. Nothing is done to the pieces afterwards. That is fine for someone who types one clean address per line and nothing more, but it is a literal reading of a box that people will probably fill by pasting from a ticket, a spreadsheet or a firewall rule.

Two inputs show it. With "10.0.0.5, 10.0.0.6" on one line there is no line break, so today the list holds a single string, "10.0.0.5, 10.0.0.6". With "10.0.0.5", an empty line, then " 10.0.0.6 " and a final line break, today's list has four members: "10.0.0.5", an empty string, " 10.0.0.6 " with its spaces, and another empty string. What I want in both cases is exactly two entries, "10.0.0.5" and "10.0.0.6", in that order. How the listener compares these strings with a connecting address lives elsewhere and I would have to check it, but a comma-joined pair is probably never going to match anything.

The placeholder adds a trap of its own. The empty box displays "any", which invites somebody to type that word to be explicit. Doing so currently stores a list with the one entry "any", while leaving the box empty stores null. The page itself presents those as the same thing, so a lone "any" should also produce null. I compare it without regard to case, since "Any" plainly means the same. To keep the placeholder and the recognised word from drifting apart, both come from one constant, AnyAddress.

For the splitting itself I stay with Regex.Split, which the page already uses, and widen the pattern to runs of commas, semicolons, carriage returns and line feeds. I considered splitting on spaces too, since pasted lists sometimes use them, but I decide against it. If the agent accepts any notation that contains a space, such as a range written with a spaced dash, that would cut it in half, and I can't settle from this page which notations are supported. Commas and semicolons carry no such doubt, as neither belongs inside an address. Spaces around an entry are trimmed and spaces within it are left alone.

For the same reason I do not validate the entries with IPAddress.TryParse. It would refuse something like a subnet in slash notation, and if such values are already saved, people could no longer save the form without removing them. Tidying the text is safe whatever the notation is; judging it is a separate decision that needs knowledge of the listener. Repeats are dropped with a case-insensitive comparison, because IPv6 addresses use hexadecimal letters, and the first spelling typed is the one that stays.

The edge cases follow from the order of the steps. Blank text returns null straight away, as it does now. Text consisting only of separators, such as ", ;", leaves no entries after trimming, and I return null there as well rather than an empty array, so that a box with nothing in it has only one representation. That differs from today, where the same text is stored as one odd entry. The word "any" beside real addresses is ambiguous, so I don't guess: "any, 10.0.0.5" keeps both entries, and only a lone "any" is special.

The parsing moves out of the createAgent lambda into a private static ParseAllowedIPs, since it now has several steps and the object initializer should stay easy to read. It returns string[], the same type Regex.Split already supplies to that property, so the assignment keeps its shape. System.Linq has to be imported for the filtering. The file's opening comment says the factory splits the text into lines, which stops being true, so it needs new wording. The text shown on loading is still the stored entries joined with Environment.NewLine, which means a pasted comma list comes back one address per line, and a lone "any" comes back as the empty box with its placeholder.

People also have to learn that the box is this flexible. I use InfoBox.Info with a plain string, the way the page already informs its users, and add it straight after the two form fields so that it sits near the box it explains. It goes in with its own MainContent.Add call. Both routes to this page, choosing the agent type and opening an existing server, lead to the same form, so the hint is useful in either case, and neither BuildUrl overload needs to change.

A test should pin down the two inputs above, each giving the same two entries in the order typed. It should also check that blank text, separators alone and "ANY" all give null, that "any, 10.0.0.5" keeps two entries, that "FE80::1; fe80::1" collapses to "FE80::1", and that an entry with a space inside it comes through whole. A plain list with one address per line must give the same result as it does now. The parser is private, so such a test would go through the factory returned by CreateEditAgentControls, or through the page itself.

@@ -2,9 +2,11 @@
  * Edits a pull agent, which the page describes as incoming or outbound. It warns when the agent
  * listener is off; otherwise it explains the generated key on new servers. The secret key is shown
  * read-only as base64, either from the stored agent or freshly generated. The factory decodes it
- * back to bytes and splits the allowed-IP text into lines.
+ * back to bytes and reads the allowed-IP text as a list separated by line breaks, commas or
+ * semicolons; an empty list, or the word "any" on its own, means that no restriction is stored.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
 [SecuredTaskRequired(BuildMasterSecuredTask.Infrastructure_ManageInfrastructure)]
 internal sealed class EditPrivobexPullAgentPage : EditAgentPageBase<PullTcpAgent>
 {
+    // Shown in the empty allowed-IP box, and understood when it is typed there.
+    private const string AnyAddress = "any";
+
+    // Spaces are not separators; they are only trimmed from the ends of an entry.
+    private const string AllowedIPSeparators = @"[,;\r\n]+";
+
     public static string BuildUrl(int? serverId) => HttpArgumentProvider.BuildUrl<EditPrivobexPullAgentPage>(Arg("ServerId", serverId));
     public static string BuildUrl(bool redirectToServerPage) => HttpArgumentProvider.BuildUrl<EditPrivobexPullAgentPage>(Arg("RedirectToServerPage", redirectToServerPage));
 
@@ -60,20 +68,52 @@
         var txtAllowedIPs = new AhTextArea
         {
             Rows = 5,
-            Placeholder = "any",
+            Placeholder = AnyAddress,
             Value = string.Join(Environment.NewLine, agent?.AllowedIPAddresses ?? [])
         };
 
         createAgent = () => new PullTcpAgent
         {
             UniqueId = Convert.FromBase64String(txtSecretKey.Value),
-            AllowedIPAddresses = !string.IsNullOrWhiteSpace(txtAllowedIPs.Value) ? Regex.Split(txtAllowedIPs.Value, @"\r?\n") : null
+            AllowedIPAddresses = ParseAllowedIPs(txtAllowedIPs.Value)
         };
 
         this.MainContent.Add(
             new SlimFormField("Secret key:", txtSecretKey),
             new SlimFormField("Allowed IP addresses:", txtAllowedIPs)
         );
+
+        this.MainContent.Add(
+            InfoBox.Info($"Separate allowed IP addresses with line breaks, commas or semicolons. Leave the box empty, or enter \"{AnyAddress}\", to allow every address.")
+        );
+    }
+
+    /// <summary>
+    /// Reads the allowed-IP text as a list. Entries are trimmed, blank ones are skipped, and
+    /// repeats are dropped without regard to case. The entries are not validated.
+    /// </summary>
+    /// <returns>
+    /// The entries in the order typed, or null when there are none or the only one is "any".
+    /// </returns>
+    private static string[] ParseAllowedIPs(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var entries = Regex.Split(text, AllowedIPSeparators)
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        if (entries.Length == 0)
+            return null;
+
+        // "any" next to real addresses is ambiguous, so it is only special on its own.
+        if (entries.Length == 1 && string.Equals(entries[0], AnyAddress, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return entries;
     }
 
     /// <summary>
